The yes/no prompt cannot be answered from the keyboard in a predictable way. Escape does nothing, and which button Enter triggers depends on where focus happens to land. For risky questions such as replacing a model, callers should be able to make No the safe default. Escape should always answer No, and callers should be able to choose which answer Enter gives.

Today the constructor takes only the message, calls InitializeComponent and puts the text into label1. It never assigns the form's AcceptButton or CancelButton. Enter presses whichever button has focus when the dialog opens, which depends on the tab order applied from resources. Escape has no button to press, so the dialog stays open. The Load handler resets fonts and reloads localised strings, but it never chooses a starting focus either. A caller asking "Replace the model?" cannot make sure that a stray Enter means No.

I want a second constructor that takes the message plus a DialogResult saying which answer Enter should give. The existing one-argument constructor delegates to it with DialogResult.None, which means "no preset default". Callers using the old form keep the current Enter behaviour. Both constructors set CancelButton to BTNo, so Escape clicks No, and BTNo_Click sets DialogResult.No and closes the form. That is what the caller's ShowDialog receives. I could set BTNo.DialogResult in the designer section instead. I avoid that because it would split the answer logic across two places. Routing everything through PerformClick keeps a single path for every answer.

AcceptButton alone is not enough. In WinForms, when another button has focus, Enter clicks the focused button, not the accept button. So the chosen default button also needs focus when the form first appears. I keep it in a private field and set ActiveControl at the end of CFrmAskUser_Load. By then the fonts and localised texts have been applied and the controls are ready. If no default was requested the field stays null and focus is left alone. This keeps the one-argument constructor's initial focus exactly as it is.

The only sensible defaults are Yes, No and None. Passing Cancel, OK or anything else throws ArgumentOutOfRangeException naming DefaultAnswer, because such a value would silently map to nothing. The throw comes before InitializeComponent, so no half-built form is left to dispose. Existing code that calls new CFrmAskUser("Replace the model?") and presses a button via PerformClick still compiles and gets the same result. PerformClick does not depend on AcceptButton, CancelButton or focus.

Two examples. With new CFrmAskUser("Replace the model?", DialogResult.No), pressing Enter now returns DialogResult.No because BTNo has focus and is the accept button. Pressing Escape also returns No. Before, Escape left the dialog open and Enter's answer depended on focus. With the one-argument constructor, Escape now returns No and Enter behaves as before. Tests should check that a Yes default returns Yes on Enter, that a No default returns No on Enter, that Escape returns No for every constructor, and that DialogResult.Cancel is rejected.

@@ -19,14 +19,37 @@
         private System.Windows.Forms.Button BTYes;
         private System.Windows.Forms.Button BTNo;
         private System.ComponentModel.Container components = null;
+        // Button that gets focus and answers Enter; null leaves the initial focus as it is.
+        private System.Windows.Forms.Button defaultButton = null;
 
         public CFrmAskUser(String Msg)
+            : this(Msg, DialogResult.None)
         {
+        }
+
+        /// <summary>
+        /// Creates the prompt with DefaultAnswer (Yes or No) as the answer given by Enter;
+        /// DialogResult.None sets no default. Escape always answers No.
+        /// </summary>
+        public CFrmAskUser(String Msg, DialogResult DefaultAnswer)
+        {
+            if (DefaultAnswer != DialogResult.Yes && DefaultAnswer != DialogResult.No && DefaultAnswer != DialogResult.None)
+                throw new ArgumentOutOfRangeException("DefaultAnswer", "Only Yes, No or None can be the default answer.");
+
             InitializeComponent();
 
             // label1 is held at 100 by 17 px, so a longer message does not fit in full.
             label1.Text = Msg;
 
+            if (DefaultAnswer == DialogResult.Yes)
+                defaultButton = BTYes;
+            else if (DefaultAnswer == DialogResult.No)
+                defaultButton = BTNo;
+
+            if (defaultButton != null)
+                this.AcceptButton = defaultButton;
+            // Escape clicks No, so BTNo_Click decides the result.
+            this.CancelButton = BTNo;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +160,11 @@
                 if (!String.IsNullOrEmpty(CUnitConversion.szLoadString("CFrmAskUser.Text", "CFrmAskUser", System.Reflection.Assembly.GetExecutingAssembly())))
                     this.Text = CUnitConversion.szLoadString("CFrmAskUser.Text", "CFrmAskUser", System.Reflection.Assembly.GetExecutingAssembly());
             }
+
+            // A focused button takes Enter before AcceptButton does, so the chosen default
+            // must also start with focus.
+            if (defaultButton != null)
+                this.ActiveControl = defaultButton;
         }
     }
 }
